Parsing the Vorbis codec private block goes through more machinery than it needs. Each call wraps the slice in a MemoryStream, reads the lacing one byte at a time through the stream's virtual ReadByte, and then reads each part back out through the stream again. This work runs every time decoder data is set up, and it allocates a stream just to walk a few bytes that already sit in an array. The wanted result is that the three headers are split straight from the underlying array, with the same results, the same failures and the same validation as today.

Today DissectDecoderData builds a MemoryStream over inputBuffer.Buffer.Array, Offset and Count, skips one byte with ReadByte, and then calls GetXiphLength twice. Each call pulls lacing bytes one at a time through ReadByte. ReadXiphBuffer then calls stream.Read into a new array for each of the three parts, and the stream is closed on every exit. The data is already a contiguous array with a known offset and count, so the stream adds nothing except an object allocation and a virtual call for every lacing byte.

I want to walk the array with a plain index. DissectDecoderData keeps a position that starts at Buffer.Offset and an end at Offset plus Count. GetXiphLength and ReadXiphBuffer take the array, the position by ref and the end. A byte read becomes "position < end ? data[position++] : -1". That gives the same -1 at the end of data that ReadByte gives, so the checks after it do not change. ReadXiphBuffer copies each part in one Array.Copy and moves the position forward. I considered keeping the stream and only replacing the copies, but the per-byte reads and the allocation are the part worth removing. Both helpers are private, so their signatures can change freely. The names stay as they are.

GetXiphLength's guard compares the running sum against stream.Length, which was the slice's Count. The new helper has no stream, so I pass that count as a separate limit argument, and "length > limit" keeps exactly the old cut-off. The loop would stop at the end of the data anyway, but the limit also keeps the sum from growing without bound, so I keep it and restate it in the doc comment.

The remaining check stays as it is, except that remaining is now end minus position instead of stream.Length minus stream.Position. With the stream starting at Offset, those two measures are equal. The long addition, the negative checks and the codeBookLen computation do not change. Every early return simply loses its stream.Close, because there is nothing to close.

One edge needs attention. A default ArraySegment has a null Array and a Count of 0. The MemoryStream constructor threw ArgumentNullException for that case. Without the stream, the index code would instead see position equal to end and return false. To keep callers seeing the same exception, I throw ArgumentNullException for a null array before parsing, using the same parameter name the stream constructor used. Offset and Count are already validated by ArraySegment, so the range checks the stream constructor did are still covered.

ReadXiphBuffer kept a Debug.Assert that the read count matched. I turn it into an assert that length fits between position and end, and I reword the comment to match. The caller's check already guarantees the fit. In a release build Array.Copy would throw rather than silently copy short if that ever failed, but the lengths are validated first, so this cannot happen in practice.

Take a slice at offset 16 with count 6 holding 2, 1, 1, 0x41, 0x42, 0x43. Under the current lines the stream skips the 2, reads header 1 and comment 1, finds 3 bytes remaining, and gives the codebook 1. The header is 0x41, the comment 0x42 and the codebook 0x43. Under the new lines the position goes from 16 to 17, to 18 after headerLen, and to 19 after commLen. Remaining is 22 minus 19, which is 3, and codeBookLen is 1. The copies come from indices 19, 20 and 21, so the buffers are identical. For the slice 2, 255, 255, the old GetXiphLength adds 255, sees 255 > 3 and returns -1. The new code with limit 3 does the same, and DissectDecoderData returns false in both versions.

A test should cover a non-zero Offset, because mixing up absolute and relative indices is the main risk here. It should also cover multi-byte lacing such as 255, 255, 10 giving 520, truncation inside the lacing, a header plus comment length that exceeds what remains, and an empty slice, which must return false. It should also check that a failed call leaves the earlier header, comm and codeBook untouched.

@@ -56,67 +56,69 @@
         private bool DissectDecoderData(MediaBuffer<byte> inputBuffer)
         {
 
-            // The stream covers only the slice, so Position 0 is Buffer.Offset and Length equals
-            // Buffer.Count.
-            MemoryStream stream = new MemoryStream(inputBuffer.Buffer.Array,
-                                                          inputBuffer.Buffer.Offset,
-                                                          inputBuffer.Buffer.Count);
+            // Parse straight from the underlying array: position starts at Buffer.Offset and end is
+            // Buffer.Offset + Buffer.Count, so no stream or per-byte virtual call is involved.
+            byte[] data = inputBuffer.Buffer.Array;
+            if (data == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            int position = inputBuffer.Buffer.Offset;
+            int end = position + inputBuffer.Buffer.Count;
 
 
 
             //header[0] is '2' for first packet. Skip it.
-            if (stream.ReadByte() < 0)
+            if (position >= end)
             {
-                stream.Close();
                 return false;
             }
+            position++;
 
             int headerLen, commLen, codeBookLen;
 
-            headerLen = GetXiphLength(stream);
-            commLen = GetXiphLength(stream);
+            headerLen = GetXiphLength(data, ref position, end, inputBuffer.Buffer.Count);
+            commLen = GetXiphLength(data, ref position, end, inputBuffer.Buffer.Count);
 
             // Lengths are added as long so two large values cannot overflow int before the
             // comparison. Example: with 400 bytes left, header 30 and comment 100 pass and the
             // codebook gets 270.
-            long remaining = stream.Length - stream.Position;
+            long remaining = end - position;
             if (headerLen < 0 || commLen < 0 || (long)headerLen + commLen > remaining)
             {
-                stream.Close();
                 return false;
             }
             codeBookLen = (int)(remaining - headerLen - commLen);
 
-            header = ReadXiphBuffer(stream, headerLen);
-            comm = ReadXiphBuffer(stream, commLen);
-            codeBook = ReadXiphBuffer(stream, codeBookLen);
-
-            stream.Close();
+            header = ReadXiphBuffer(data, ref position, end, headerLen);
+            comm = ReadXiphBuffer(data, ref position, end, commLen);
+            codeBook = ReadXiphBuffer(data, ref position, end, codeBookLen);
 
             return true;
         }
 
         /// <summary>
         /// Xiph lacing: each 255 byte adds 255 and continues, and the first byte below 255 ends the
-        /// value, so bytes 255, 255, 10 give 520. Returns -1 at end of stream or once the running
-        /// sum exceeds the stream length, which bounds the loop.
+        /// value, so bytes 255, 255, 10 give 520. Reads from data at position (advanced past the
+        /// lacing) up to end. Returns -1 at end of data or once the running sum exceeds limit,
+        /// the whole buffer length, which bounds the loop.
         /// </summary>
-        private int GetXiphLength(MemoryStream stream)
+        private int GetXiphLength(byte[] data, ref int position, int end, int limit)
         {
             int xiphUnit;
             int length = 0;
 
-            xiphUnit = stream.ReadByte();
+            xiphUnit = position < end ? data[position++] : -1;
             if (xiphUnit == 255)
             {
                 do
                 {
                     length += xiphUnit;
-                    if (length > stream.Length)
+                    if (length > limit)
                     {
                         return -1;
                     }
-                    xiphUnit = stream.ReadByte();
+                    xiphUnit = position < end ? data[position++] : -1;
 
                 } while (xiphUnit == 255);
             }
@@ -128,14 +130,15 @@
 
         }
 
-        private MediaBuffer<byte> ReadXiphBuffer(MemoryStream stream, int length)
+        private MediaBuffer<byte> ReadXiphBuffer(byte[] data, ref int position, int end, int length)
         {
             byte[] buffer = new byte[length];
             // The caller has already checked the lengths against the remaining bytes; Debug.Assert
-            // checks the count only in debug builds.
-            bool readStatus = length == stream.Read(buffer, 0, length);
+            // checks the bound only in debug builds, and the part is copied in a single call.
+            Debug.Assert(length <= end - position);  //read should go fine
+            Array.Copy(data, position, buffer, 0, length);
+            position += length;
 
-            Debug.Assert(readStatus);  //read should go fine              
             return new MediaBuffer<byte>(buffer);
 
         }
